Column moves do not cope with a result that cannot be a column. When a shift pushes a cell past the largest column the cell can store, the number silently wraps to a large negative one. When a move left is larger than the cell's own column, the cell also ends up at a negative position. The cell then carries on as if the move had worked. Such moves should fail with an out-of-range argument error that says what was attempted, leaving that cell exactly as it was. Moves that land on a real column must behave as they do now.

Three methods work out a new column for the cell: MoveColumn and ExtendColumn add count, and TryMoveLeft subtracts it. Each does the sum in int and then casts to short before assigning to the column field. Nothing looks at the result in between, so the cast accepts any int and keeps only its low sixteen bits.

At the high end this wraps. Take MoveColumn with startColumn 2, count 10 and shift true on a cell at column 32760. The int sum is 32770, and in C#'s default unchecked context the cast turns it into -32766. The method reads newColumn straight back from the field, so the wrapped number is treated as the genuine new position from there on.

The low end needs no wrapping to go wrong. In TryMoveLeft, with a row inside the range, aedy 4 and count 8, a cell at column 6 is right of aedy and is assigned -2. That value fits a short perfectly well, so a check aimed only at the cast would let it through. A negative column means nothing for a cell whether columns are counted from 0 or from 1, so I treat both ends as the same fault.

The smallest option would be a checked cast in each of the three places. It would catch 32770 but not -2, and its OverflowException would not say which move was at fault. Clamping to the nearest legal column is worse: two cells near the edge could land on the same column, and the caller would believe the shift had succeeded. Returning a status is not open to MoveColumn and ExtendColumn, which are void, and TryMoveLeft already uses true to mean that the cell lies inside aedx..aedy. An exception is the one signal that fits all three.

So I want one private helper, ColumnAfterMove, which takes the signed offset and either returns the short to store or throws ArgumentOutOfRangeException. The rule is the same in all three methods, and keeping it in one place stops the bounds drifting apart. The exception names count as the parameter, because that is what the argument is called in every method that uses the helper, even though the helper's own parameter is offset. The message gives the current column, the offset, the result and the permitted span, which should be enough to recognise the bad call.

The helper adds in long, and TryMoveLeft widens count before negating it. With int arithmetic an extreme count could overflow before the comparison, and negating int.MinValue gives int.MinValue back. Those sums would probably still come out negative and be refused, but the reported result would be wrong. Long costs nothing here and makes the comparison plainly correct.

Order matters as much as the check. The helper only computes, and the assignment happens after it returns, so a refused move leaves the column untouched. In MoveColumn the check also comes before the HasFormula block, so no formula work starts for a cell that cannot move. In the range moves the exception likewise leaves the method before Relocate is reached. The guarantee covers one cell only: a caller that walks many cells may already have moved some of them when one is refused, and undoing that is a matter for the caller.

Existing callers should not notice. CellBlockCollection calls MoveColumn with a negated count and shift true, so negative offsets are ordinary and must stay legal; only the resulting column is judged. A cell beyond a removed block lands at or after the start of that block, which is not negative. The case to check is whether cells inside the block are dropped before MoveColumn is called on the rest. That is probably so, since TryMoveLeft returns true for such cells instead of moving them.

For valid input the results are the same. With startColumn 2 and count 3, column 4 still becomes 7, because the helper returns the sum the cast used to produce. A cell that fails the method's own position test, or a MoveColumn call with shift false, never reaches the helper, so even an absurd count raises nothing there. I am keeping this to columns because they are the ones squeezed into a short, and I am not setting a sheet width: the upper bound is simply what the field can hold. The comments on the three methods and at the top of the file need to mention the exception.

Tests should pin both edges. Column 32757 moved right by 10 gives 32767 and is accepted, while 32760 by 10 throws and the cell still reports 32760. For TryMoveLeft with aedy 4, column 6 and count 6 gives 0 and is accepted, while count 8 throws and leaves 6. ExtendColumn deserves the same upper-edge pair, and a MoveColumn case with shift false and a huge count should confirm that nothing is thrown.

@@ -6,6 +6,9 @@
  * object is passed the coordinates as well. The range-based moves finish in Relocate, which picks
  * the MessageRouter call by Align direction. The remaining members classify DataSource as a
  * CellKind5, or as a number paired with a CellValueType.
+ *
+ * The column is stored as a short. A column move whose result would be negative or above
+ * short.MaxValue throws ArgumentOutOfRangeException and leaves this cell as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +62,15 @@
     /// The column changes only when shift is true and the cell is at or right of startColumn. For
     /// example, startColumn 2 and count 3 move column 4 to 7 and leave column 1 alone. A formula
     /// cell is still reported when shift is false, with equal old and new columns.
+    /// A shift to a column that cannot be stored throws ArgumentOutOfRangeException before the
+    /// cell or its binding is touched.
     /// </summary>
     internal void MoveColumn(int startColumn, int count, WorkbookContext context, bool shift) {
         // This is captured before the shift so that both the old and the new position reach the
         // binding and MessageRouter.
         int oldColumn = this.column;
         if (shift && (int)this.column >= startColumn) {
-            this.column = (short)((int)this.column + count);
+            this.column = this.ColumnAfterMove(count);
         }
         int newColumn = (int)this.column;
         if (this.HasFormula) {
@@ -145,13 +150,14 @@
     /// <summary>
     /// Within rows aedv..aedw, columns at or right of aedx move right by count. Unlike the row
     /// moves, the coordinates handed to Relocate are the updated ones. The ShiftRight branch does
-    /// not read them.
+    /// not read them. A move to a column that cannot be stored throws
+    /// ArgumentOutOfRangeException, and Relocate is then not called.
     /// </summary>
     internal void ExtendColumn(CellRange4 range, int count, WorkbookContext context, bool shift) {
         if (this.row >= range.aedv) {
             if (this.row <= range.aedw) {
                 if (this.column >= range.aedx) {
-                    this.column = (short)((int)this.column + count);
+                    this.column = this.ColumnAfterMove(count);
                 }
             }
         }
@@ -162,13 +168,15 @@
     /// This only acts within rows aedv..aedw. Columns right of aedy move left by count and return
     /// false after Relocate. Columns inside aedx..aedy return true at once, unmoved and unreported.
     /// For example, with aedx 2, aedy 4 and count 3, column 6 becomes 3, while column 3 returns
-    /// true.
+    /// true. A count that would take the cell to a column that cannot be stored, such as 8 for
+    /// column 6, throws ArgumentOutOfRangeException, and Relocate is then not called.
     /// </summary>
     internal bool TryMoveLeft(CellRange4 range, int count, WorkbookContext context, bool shift) {
         if (this.row >= range.aedv) {
             if (this.row <= range.aedw) {
                 if ((int)this.column > range.aedy) {
-                    this.column = (short)((int)this.column - count);
+                    // Widened before negation, because -int.MinValue does not fit in an int.
+                    this.column = this.ColumnAfterMove(-(long)count);
                 }
                 else if ((int)this.column >= range.aedx) {
                     return true;
@@ -177,6 +185,24 @@
         }
         this.Relocate(Align.ShiftLeft, range, count, context, shift, this.row, (int)this.column);
         return false;
+    }
+
+    /// <summary>
+    /// This returns the column the cell would have after moving by offset, which is negative for
+    /// a move to the left. It does not change the cell. A result below 0 or above short.MaxValue
+    /// throws, because a plain cast would wrap it. For example, column 32760 moved by 10 would
+    /// become -32766.
+    /// </summary>
+    private short ColumnAfterMove(long offset) {
+        long target = this.column + offset;
+        if (target < 0 || target > short.MaxValue) {
+            // The callers all name the argument count, so that is the name reported.
+            throw new ArgumentOutOfRangeException(
+                "count",
+                "Moving column " + this.column + " by " + offset + " gives column " + target +
+                ", which is outside 0 to " + short.MaxValue + ".");
+        }
+        return (short)target;
     }
 
     /// <summary>
